When two or more incoming documents arrive between two calls to FiltrujAndFindNewDokumentFullId, only the first one in the list is ever reported. The rest become part of the baseline and later calls treat them as known, so the program never hears of them.

Documents that were found but not reported should come back from later calls, one per call, with the full id the service currently lists. A call that finds a fresh arrival must still return the same document as today, and running FiltrujAsync should start clean, with nothing carried over.

FiltrujAndFindNewDokumentFullId walks the fresh list of incoming documents, stops at the first item whose IdWithoutRand is missing from the stored snapshot, and returns that item's IdFullId. After that the whole fresh list becomes the baseline. The break and the replacement are each sensible alone, but together they lose data: everything behind the first hit is absorbed into the baseline without anyone being told about it.

A concrete case: the baseline holds A and B, and the next list is D, C, A, B. The present loop returns D's full id and stores D, C, A, B. If the following call fetches the same list, every item matches the baseline and the result is Success with a null id. C was new, was seen by the code, and is never mentioned. The null is indistinguishable from "nothing has arrived".

The return type carries a single id, and callers reach this class through IZusFiltrujAction, which is registered as a singleton. Returning a list would change that contract, and an extra property on the class would probably not be reachable through the interface without changing it too. So I prefer to keep the signature and let later calls hand out what is left. A caller that keeps asking until it gets null then receives every document that is still listed.

Another way would be to leave unreported documents out of the baseline, so that the existing comparison finds them again. That means altering the response object or storing a filtered copy of it, and the snapshot would stop being what the service returned. A small separate set of ids is clearer: the baseline still says what was seen, and the set says which of those documents nobody has been told about.

The set should hold IdWithoutRand, not the full id. The existing comment says the comparison deliberately avoids the full id, so the full id can presumably differ between two fetches of the same document. If I kept C's full id from the first call, I might hand out a stale one later. Keeping the stable part and looking the document up in the newest list means the returned IdFullId always comes from the latest response.

Order matters for compatibility. Whenever the present code returns a non-null id, the new code should return the same one, so fresh arrivals go ahead of held documents. With C held and a next list of E, D, C, A, B, the present lines return E, and the new lines also return E and keep C. If the call after that brings nothing fresh, it returns C, and the one after that returns null. The only results that differ are those that are null today while a document is still waiting.

That difference does reach callers. One that asks again without a new baseline, expecting only something that arrived since its last question, can now receive an older document. FiltrujAsync is the natural boundary: it stores a new starting point, so the held ids are cleared there, next to the baseline assignments. This matters all the more because the singleton keeps its state between uses. Whether every caller takes a new baseline before starting a new operation still has to be checked.

A held document may also vanish from the list before its turn. In that case there is no current full id to return, so it is dropped: the set is rebuilt on each successful call from documents in the newest list. With C held and a next list of D, A, B, the call returns null and nothing remains held. Should C show up again later, it is missing from the baseline by then and counts as a fresh arrival. Two rows with the same IdWithoutRand in one list must not be reported twice either, so the reported id is excluded by value when the rest are held, not merely by skipping one element.

Failure handling needs no extra work. Both methods return before touching any state when the fetch does not succeed, and the set is only changed after that point. A failed call therefore neither loses a waiting document nor uses up its turn. The comment on replacing the baseline does need rewording, because the next call no longer reports only documents that arrived after this one, and the summary at the top of the file needs the same correction.

A test should feed A, B as the baseline and then D, C, A, B three times, expecting D, C and null. A second should let E arrive while C is held and expect E before C. Others should give C a different full id on the second fetch and expect the later one, run FiltrujAsync while C is held and expect null afterwards, and put a failed call in the middle and still get C from the next successful one.

@@ -4,12 +4,14 @@
  * incoming-documents filter request. FiltrujAsync must run first to store the baseline snapshot
  * and record the first certificate's full id. Later calls to FiltrujAndFindNewDokumentFullId fetch
  * again, report the first document missing from the stored snapshot, then make the new snapshot
- * the baseline.
+ * the baseline. When several documents arrive between two calls, the others are held and reported
+ * one per call by later calls that find no fresh arrival.
  */
 using Ixnoria.Zusilla.Http.Enums;
 using Ixnoria.Zusilla.Http.Helpers;
 using Ixnoria.Zusilla.Http.Models.FormData;
 using Ixnoria.Zusilla.Http.Models.ResponseData;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,13 @@
     /// </summary>
     private PoswiadczeniaFilterResponse? _previousPoswiadczenia;
     private DokumentyPrzychodzaceFilterResponse? _previousDokumentyPrzychodzace;
+
+    /// <summary>
+    /// IdWithoutRand of documents that are already in the stored snapshot but have not been
+    /// reported to the caller yet.
+    /// </summary>
+    private readonly HashSet<string> _unreportedDokumentIds = new HashSet<string>();
+
     public string? OldPoswiadczenieFullId { get; private set; }
     public string? NewPoswiadczenieFullId { get; private set; }
 
@@ -43,6 +52,9 @@
         _previousPoswiadczenia = poswiadczeniaFilterResponse;
         _previousDokumentyPrzychodzace = dokumentyPrzychodzaceFilterResponse;
 
+        // A new baseline starts clean: documents held from earlier calls are no longer reported.
+        _unreportedDokumentIds.Clear();
+
         // Null when the certificates list is empty.
         OldPoswiadczenieFullId = _previousPoswiadczenia?.Posiwadczenia.FirstOrDefault()?.IdFullId;
 
@@ -58,21 +70,31 @@
         if (result != EResponseResult.Success) return (EResponseResult.Failed, null);
 
         NewPoswiadczenieFullId = poswiadczeniaFilterResponse?.Posiwadczenia.FirstOrDefault()?.IdFullId;
-        string? newDokumentFullId = null;
-        foreach (var item in dokumentyPrzychodzaceFilterResponse.DokumentyPrzychodzace)
-        {
-            // Matches on IdWithoutRand rather than the full id. If the baseline holds A and B and
-            // the new list is C, A, B, the loop returns C's IdFullId. If nothing is new, the
-            // result is Success with a null id.
-            if (!_previousDokumentyPrzychodzace.DokumentyPrzychodzace.Any(x => x.IdWithoutRand == item.IdWithoutRand))
-            {
-                newDokumentFullId = item.IdFullId;
-                break;
-            }
-        }
+
+        // Matches on IdWithoutRand rather than the full id. If the baseline holds A and B and the
+        // new list is D, C, A, B, the arrived documents are D and C, in that order.
+        var arrived = dokumentyPrzychodzaceFilterResponse.DokumentyPrzychodzace
+            .Where(item => !_previousDokumentyPrzychodzace.DokumentyPrzychodzace.Any(x => x.IdWithoutRand == item.IdWithoutRand));
+
+        // Held documents are looked up in the new list, so the full id is always the current one.
+        // A held document that is no longer listed is dropped.
+        var held = dokumentyPrzychodzaceFilterResponse.DokumentyPrzychodzace
+            .Where(item => _unreportedDokumentIds.Contains(item.IdWithoutRand));
+
+        // Fresh arrivals go first. If there is neither an arrived nor a held document, the result
+        // is Success with a null id.
+        var unreported = arrived.Concat(held).ToList();
+        var reported = unreported.FirstOrDefault();
+        string? newDokumentFullId = reported?.IdFullId;
+
+        // Everything except the reported document waits for a later call.
+        _unreportedDokumentIds.Clear();
+        _unreportedDokumentIds.UnionWith(unreported
+            .Select(x => x.IdWithoutRand)
+            .Where(id => id != reported?.IdWithoutRand));
 
         // Replacing the baseline only after the comparison means the next call reports only
-        // documents that arrived after this one.
+        // documents that arrived after this one, or those still held.
         _previousPoswiadczenia = poswiadczeniaFilterResponse;
         _previousDokumentyPrzychodzace = dokumentyPrzychodzaceFilterResponse;
 
